When a TAN file is imported, the caller only gets back the number of TANs added. A result of 0 can mean that no TANs were recognised in the file, that they are all in the list already, or that too few new ones were found to reach the threshold. The user needs a different answer in each case, and today nobody can give it. Let callers of either form of the import also learn how many recognised TANs were passed over as already known and how many were discarded as too few. Existing import calls must keep their results.

Both forms of ImportTanList return a single int, the number of entries added. Inside the scan there is more to know. A match whose TAN is already in the list is skipped, a pair whose sequence number is taken reaches a bare continue, and when tanlistimport holds fewer than nThreshold entries the method falls through to return 0. All of that knowledge is lost at the return. The screen that imports a file stores the result in nImported, so with a 0 it has nothing to base a useful message on.

Two examples show it, both calling the longer form with a sequence number length of 3, a TAN length of 6 and a threshold of 4. If a file holds five numbered TANs that are all in the list already, every match is skipped, tanlistimport stays empty and the answer is 0. If a file holds "1 111111" and "2 222222" and the list is empty, two entries are collected, 2 is below 4, and the answer is again 0. A file with no digits at all gives the same 0. With the new counts, the first case gives 0 with nKnown 5 and nDropped 0, the second gives 0 with nKnown 0 and nDropped 2, and the third gives 0 with both counts at 0.

I want two counts rather than one "skipped" total. A single figure separates an unreadable file from a readable one, but it merges "you already have these" with "there are too few here to trust", and those call for different advice. I also don't want to encode the cases as negative return values, because callers read the result as a count. Properties holding the outcome of the last import would avoid new signatures, but they would leave stale state on the model object. Out parameters on additional overloads keep the result tied to the call, and the present signatures stay as thin forwards that ignore the extra figures.

The retry needs the most thought. The short form scans for numbered pairs first and, if that adds nothing, scans again with sequence numbers disabled. Adding the counts of both scans would count the same TAN twice, so the second scan has to replace the first. That is also the more accurate choice: if a file carries new TANs under numbers already taken, the first scan calls them known, while the second ignores the numbers and may add them all. Reporting the first scan's figure next to a successful import would be wrong. Passing the same out variables to both calls gives exactly this, since each scan starts its counts at zero.

The scan without numbers should recognise every TAN the numbered scan does, because it probably only drops the number part of the pattern. That is built in _BuildRegex and is worth confirming, since it is what makes the second scan's figures sufficient on their own.

Known covers both reasons for skipping, the TAN itself and a taken sequence number, because the loop already treats them alike. The first needs an else on the FindTan(sTan) check, the second an increment before the continue. A TAN that occurs twice in one file is compared only with the list and not with the entries collected so far, so it keeps counting as new both times. That is existing behaviour, and I leave it alone.

nDropped is set only on the path that returns 0, so a successful import always reports 0 there, while nKnown can be positive beside a positive result. With a threshold of 4, ten pairs of which six are in the list give 4 added and nKnown 6. The comment at the threshold says the retry sits in the one-argument overload, which stops being true once that overload only forwards, so it needs rewording.

A test should pin down the three zero cases separately, the mixed import, and the file whose numbers are taken but whose TANs are new, where the short form should report the second scan's counts. It should also check that the old signatures return the same number as the new ones for the same file and starting list. Showing the figures on the import screen is separate work; nothing there has to change for it to keep compiling.

@@ -256,14 +256,29 @@
 
         public int ImportTanList(string sFilename)
         {
+            int nKnown;
+            int nDropped;
+            return ImportTanList(sFilename, out nKnown, out nDropped);
+        }
+
+        /// <summary>
+        /// Imports with the default lengths and also tells what became of the TANs that were
+        /// found but not added.  If the file is scanned twice, the counts are those of the
+        /// second scan.
+        /// </summary>
+        public int ImportTanList(string sFilename, out int nKnown, out int nDropped)
+        {
             // First looks for pairs of sequence number and TAN; if that adds nothing, it scans
             // again for bare TANs without numbers.
             int nTanCount = ImportTanList(sFilename, DEFAULTSEQNOLENGTH, 
-                                           DEFAULTTANLENGTH, DEFAULTTHRESHOLD);
+                                           DEFAULTTANLENGTH, DEFAULTTHRESHOLD,
+                                           out nKnown, out nDropped);
             // If this fails, try again with SeqNo's disabled
             if (nTanCount == 0)
             {
-                nTanCount = ImportTanList(sFilename, 0, DEFAULTTANLENGTH, DEFAULTTHRESHOLD);
+                // Replaces the counts of the first scan, so that no TAN is counted twice.
+                nTanCount = ImportTanList(sFilename, 0, DEFAULTTANLENGTH, DEFAULTTHRESHOLD,
+                                           out nKnown, out nDropped);
             }
 
             return nTanCount;
@@ -271,6 +286,23 @@
 
         public int ImportTanList(string sFilename, int nSeqNoLength, int nTanLength, int nThreshold)
         {
+            int nKnown;
+            int nDropped;
+            return ImportTanList(sFilename, nSeqNoLength, nTanLength, nThreshold,
+                                 out nKnown, out nDropped);
+        }
+
+        /// <summary>
+        /// Returns the number of TANs added.  nKnown counts the matches skipped because their TAN
+        /// or sequence number is already in the list, nDropped the new TANs discarded because
+        /// there were fewer than nThreshold of them.
+        /// </summary>
+        public int ImportTanList(string sFilename, int nSeqNoLength, int nTanLength, int nThreshold,
+                                 out int nKnown, out int nDropped)
+        {
+            nKnown = 0;
+            nDropped = 0;
+
             List<TanInfo> tanlistimport = new List<TanInfo>(100);
             string s = null;
             // The file is read as ASCII in one piece, and the pattern is then run over the whole
@@ -299,7 +331,7 @@
                 sTan = groupObj.Value;
 
                 // A TAN that is already in the list is skipped, and so is a pair whose number is
-                // already taken in the list.
+                // already taken in the list. Both count as known.
                 if (FindTan(sTan) < 0)
                 {
                     groupObj = matchObj.Groups["seqno"];
@@ -310,6 +342,7 @@
                         nSeqNo = int.Parse(groupObj.Value);
                         if (FindTan(nSeqNo) >= 0)
                         {
+                            nKnown++;
                             continue;
                         }
                     }
@@ -318,10 +351,15 @@
                     info.Tan = sTan;
                     tanlistimport.Add(info);
                 }
+                else
+                {
+                    nKnown++;
+                }
             }
 
             // If fewer than nThreshold new TANs are found, the whole import is discarded and 0 is
-            // returned, which also triggers the retry in the one-argument overload.
+            // returned, which also triggers the retry in the overload that uses the default
+            // lengths.
             if (tanlistimport.Count >= nThreshold)
             {
                 // All the additions form one update on the collection.
@@ -335,6 +373,7 @@
                 return tanlistimport.Count;
             }
 
+            nDropped = tanlistimport.Count;
             return 0;
         }
 
